Layouts printed over several rows can mark a command "Single" so that it goes out only with the first row, which suits a heading. There is no counterpart for the end of a print: a total or closing line in the same layout is repeated after every row. Commands marked "Last" should be printed only with the last row, whether the rows are queued first, printed together or sent one by one. With a single row, both kinds print. "Single" and all other markers keep their present meaning; only layouts already using "Last" will print differently.

Three places in this class turn a layout and a set of rows into command strings: the `AddPrint` overload that takes a `DataRow[]`, `PrintMultipleOneToOne`, and the `Print` overload that takes a layout and rows. Each has its own copy of the same loop. It walks the rows, walks `layout.CommandList` for each of them, and skips a command only when its `Marker` equals "Single" and a local `bSingle` is already true. That local turns true at the end of the first row.

So the class knows about the first row and about nothing else. Every marker other than "Single" is ignored, and a command carrying one is composed for each row. That is fine for detail lines, and the "Single" case covers a heading, but a closing line has nowhere to go. Someone who wants a total under a list has to print it as a separate layout, or accept it after every row.

A concrete case shows the gap. Take a layout of header marked "Single", line with no marker, and total marked "Last", over three rows. Under the present condition only the header is ever skipped, so the sequence is header, line, total, line, total, line, total. What the layout plainly asks for is header, line, line, line, total, and that is what the new rule gives.

The row-by-row route shows the same thing as separate sends. Today the first `Execute` carries header, line and total, and the second and third each carry line and total. With the new rule the first carries header and line, the second carries line alone, and the third carries line and total. There are still three `Execute` calls, one per row, so nothing changes in how often the driver is addressed.

The marker is the natural place for this. The layout already states through `Marker` when a command applies, and the first-row rule is read from there. An extra argument on the print methods would put a layout decision into the hands of callers, and the manager code that calls `AddPrint`, `Print` and `PrintV2` would have to pass it along. With a marker, those calls stay exactly as they are.

Knowing the last row is harder than knowing the first. `AddPrint` receives an array and could compare an index with its length, but the other two methods receive an `IEnumerable<DataRow>`, which has no count. Calling `Count()` on it would run through the sequence a second time, and copying it to a list would read everything before the first row is sent. I prefer to look one row ahead with the enumerator: take the current row, advance, and if there is nothing further, the current row is the last.

That look-ahead is a few lines that are easy to get subtly wrong, and I do not want three copies of it. The three loops already do the same work and differ only in what they do with the strings. One private iterator, `ComposeRows`, can yield the strings of each row as a list. The two queueing methods hand each list to `AddCommand`, and the row-by-row method joins it and sends it. The marker decision sits in a small `IsComposedFor` beside it, so the first-row and last-row rules read side by side.

Yielding lazily matters for `PrintMultipleOneToOne`. Its comment says that the first status other than OK or NO_PAPER_ROLL returns at once, and today no later row has been composed at that point. An iterator keeps that: the commands of row two are composed only after row one has been executed. The one difference is that the next row is fetched from the sequence before the current one is sent. For an array that has no effect; for a lazy sequence that fails while producing a row, the row before it would no longer go out. I accept that, since the last row cannot be recognised otherwise.

The same early return means that a print which stops on a bad status at row two of three never sends the "Last" commands. I think that is right. A total printed under an incomplete list would mislead, and the caller gets the failing status back just as it does now.

The boundaries follow from the two flags. With one row, that row is both first and last, so header, line and total all come out once, which matches what the present loop gives for one row. With no rows, the first `MoveNext` returns false and nothing is yielded. `AddPrint` then queues nothing and still goes on to `InitPageSettings`, and the `Print` overload still reaches `ToExecutePrint`. The `AddPrint` overload for a single `DataRow` needs no change of behaviour, but a comment there should say why it does not look at markers.

In the queueing route, the last row means the last row of that call. If a caller queues two arrays through two `AddPrint` calls, each gets its own header and its own closing line, exactly as "Single" already works per call, because `bSingle` is a local. Making it span calls would require the class to know that no more rows are coming, which it cannot at the time of queueing.

There is one compatibility point. A layout that already carries the marker "Last" prints that command for every row today and will print it once from now on. I consider that the intent of the word, but stored layouts should be checked for it. The comparison is exact, like the existing one for "Single", so "last" in lower case, a null marker or any other text still prints on every row.

A smaller effect comes from gathering a row before queueing it. If `ComposePrint` throws halfway through a row, the present loops leave the earlier strings of that row in the queue, while the new form leaves only whole rows. The exception still reaches the caller, and I see no reason why anyone would want the half row.

A test should use a fake driver whose `ComposePrint` returns a recognisable string per command and row and which records each `Execute` text. With the header, line and total layout I would pin the order for zero, one and three rows through `AddPrint` followed by `ToExecutePrint`, and check that an unknown marker still repeats. The internal methods deserve the same three-row check, the row-by-row one with the texts of the three separate sends, plus a case where the second `Execute` returns a failing status and no total is ever sent.

@@ -6,7 +6,9 @@
  * CheckPrinter, start, execute and an optional end in that order, treat OK and NO_PAPER_ROLL as
  * success, and return the first other status they get. Driver initialization is cached in a flag
  * that is set only on success and cleared by Reset or ResetInitialization. Static helpers turn a
- * PrinterCheckType into a resource key and then into localized text.
+ * PrinterCheckType into a resource key and then into localized text. When a layout is composed
+ * over several rows, commands marked "Single" go out only with the first row and commands marked
+ * "Last" only with the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 		/// and emptied by ToStartPrint, ToEndPrint and Reset.
 		/// </summary>
 		private List<string> pCommandList = new List<string>();
+
+		/// <summary>
+		/// Marker of the layout commands composed only for the first row, such as a heading.
+		/// </summary>
+		private const string SingleMarker = "Single";
+		/// <summary>
+		/// Marker of the layout commands composed only for the last row, such as a total.
+		/// </summary>
+		private const string LastMarker = "Last";
 
 		/// <summary>
 		/// Maps a check status to a resource key. Values at or below zero give null. OFF and any
@@ -206,6 +217,8 @@
 		/// <param name="layout"></param>
 		/// <param name="row"></param>
 		public void AddPrint(Layout layout, DataRow row) {
+			// A lone row is both the first and the last one, so every command is composed whatever
+			// its marker.
 			// Each command is composed against the same row and its strings are queued in layout
 			// order. The layout's page settings go to the driver after all commands are composed.
 			if (layout == null) return;
@@ -223,18 +236,12 @@
 		/// <param name="rows"></param>
 		public void AddPrint(Layout layout, DataRow[] rows) {
 			if (layout == null || rows == null) return;
-			// Commands marked "Single" are composed only for the first row. For example, a layout
-			// [header(Single), line] over 3 rows queues header, line, line, line. An empty array
-			// queues nothing, but page settings are still applied.
-			bool bSingle = false;
-			foreach (DataRow row in rows) {
-				for (int i = 0; i <= layout.CommandList.Count - 1; i++) {
-					ICommand command = layout.CommandList[i];
-					if (!(command.Marker == "Single" && bSingle)) {
-						AddCommand(pDriver.ComposePrint(command, row));
-					}
-				}
-				bSingle = true;
+			// Commands marked "Single" are composed only for the first row and those marked "Last"
+			// only for the last row of this call. For example, a layout
+			// [header(Single), line, total(Last)] over 3 rows queues header, line, line, line,
+			// total. An empty array queues nothing, but page settings are still applied.
+			foreach (List<string> rowCommands in ComposeRows(layout, rows)) {
+				AddCommand(rowCommands);
 			}
 			pDriver.InitPageSettings(layout.pPageSettings);
 		}
@@ -316,17 +323,10 @@
 					switch (printerCheck) {
 						case PrinterCheckType.OK:
 						case PrinterCheckType.NO_PAPER_ROLL:
-							Boolean bSingle = false;
-							foreach (DataRow row in rows) {
-								List<string> trow = new List<string>();
-								for (int i = 0; i <= layout.CommandList.Count - 1; i++) {
-									ICommand command = layout.CommandList[i];
-									if (!(command.Marker == "Single" && bSingle)) {
-                    trow.AddRange(pDriver.ComposePrint(command, row));
-									}
-								}
-								bSingle = true;
-
+							// Rows are composed one at a time, so a row is composed only after the
+							// previous one has been executed. If a row fails, the commands marked
+							// "Last" are never sent.
+							foreach (List<string> trow in ComposeRows(layout, rows)) {
 								// Each row's strings are joined and sent in their own Execute
 								// call. The first status other than OK or NO_PAPER_ROLL returns at
 								// once and skips ToEndPrint.
@@ -367,15 +367,8 @@
 					switch (printerCheckType) {
 						case PrinterCheckType.OK:
 						case PrinterCheckType.NO_PAPER_ROLL:
-							Boolean bSingle = false;
-							foreach (DataRow row in rows) {
-								for (int i = 0; i <= layout.CommandList.Count - 1; i++) {
-									ICommand command = layout.CommandList[i];
-									if (!(command.Marker == "Single" && bSingle)) {
-										AddCommand(pDriver.ComposePrint(command, row));
-									}
-								}
-								bSingle = true;
+							foreach (List<string> rowCommands in ComposeRows(layout, rows)) {
+								AddCommand(rowCommands);
 							}
 							printerCheckType = ToExecutePrint();
 							switch (printerCheckType) {
@@ -512,6 +505,49 @@
 
 		#region private method
 
+		/// <summary>
+		/// Compone i comandi del layout per ogni riga, rispettando i marker "Single" e "Last"
+		/// </summary>
+		/// <param name="layout"></param>
+		/// <param name="rows"></param>
+		/// <returns>One list of driver strings per row, in row order</returns>
+		private IEnumerable<List<string>> ComposeRows(Layout layout, IEnumerable<DataRow> rows) {
+			using (IEnumerator<DataRow> enumerator = rows.GetEnumerator()) {
+				bool isFirst = true;
+				bool hasRow = enumerator.MoveNext();
+				while (hasRow) {
+					DataRow row = enumerator.Current;
+					// The sequence has no known length, so the last row is recognised by looking
+					// one row ahead.
+					hasRow = enumerator.MoveNext();
+					bool isLast = !hasRow;
+
+					List<string> rowCommands = new List<string>();
+					for (int i = 0; i <= layout.CommandList.Count - 1; i++) {
+						ICommand command = layout.CommandList[i];
+						if (IsComposedFor(command, isFirst, isLast)) {
+							rowCommands.AddRange(pDriver.ComposePrint(command, row));
+						}
+					}
+					isFirst = false;
+					yield return rowCommands;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verifico se il comando va composto per la riga, in base al suo marker
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="isFirst"></param>
+		/// <param name="isLast"></param>
+		private static bool IsComposedFor(ICommand command, bool isFirst, bool isLast) {
+			if (command.Marker == SingleMarker) return isFirst;
+			if (command.Marker == LastMarker) return isLast;
+			// No marker, or any other text: the command belongs to every row.
+			return true;
+		}
+
     /// <summary>
     /// Aggiungo il comando alla lista di quelli presenti
     /// </summary>
